The hub test accepts the first message that arrives on the "accounts-hub-test" channel, whoever sent it. The channel name is the same in every run and every test, so an unrelated, late or repeated message can satisfy the wait. The test should wait for the exact message it sends and confirm that this message arrives unchanged.

In the hub test, the `OnChannelMessage` handler completes `received` as soon as any message has `ChannelId == "accounts-hub-test"`. The message that carla's connection sends gets its `Id` from a `Guid.NewGuid().ToString()` written inline in the `Invoke` call, so the handler has no way to tell that message apart from any other on the channel. The fixture is shared through the "app" collection and the channel name is a fixed string. A message left over from an earlier test, a retried delivery, or a message some other code posts to that channel would complete the task first. The assertions on `Content` and `UserId` would then check the wrong message. The test could pass or fail for reasons unrelated to the delivery it is meant to prove.

The fix is to create the id before the handler is registered, match on both channel and id in the handler, and send the message with that id. I prefer this to using a fresh channel name for each run, because `ChannelManager.SubscribeAsync` and the server's channel handling are written for that fixed name. Changing it would probably touch the channel logic that other tests depend on. Matching on the id keeps the protocol and the subscription exactly as they are.

With the id known, I can also make the checks stricter. The delivered message should carry the same `Id`, the same `ChannelId` and the `Discriminator` "test" that were sent, in addition to `Content` "hello" and `UserId` "u3". Take a stale message with id "a" and content "hello" already in flight on the channel. Today it completes the wait and passes. With the new filter it is ignored, and the test waits up to the ten-second cap for its own id. A stale message with other content no longer causes a spurious failure either.

The `TrySetResult` comment has to change. It now covers a repeated delivery of the same id, and the handler comment has to say that other messages on the channel are ignored as well. The ten-second `WaitAsync` cap stays, so a message that never arrives still fails the test instead of hanging it.

@@ -69,9 +69,13 @@
             await ChannelManager.SubscribeAsync("accounts-hub-test");
             var received = new TaskCompletionSource<ChannelMessage>();
             var proxy = await HubConnectionFactory.GetProxyAsync();
-            // The handler ignores messages for any other channel. TrySetResult lets a second
-            // matching message arrive without throwing.
-            using (proxy.On<ChannelMessage>("OnChannelMessage", m => { if (m.ChannelId == "accounts-hub-test") received.TrySetResult(m); }))
+            // The channel name stays the same across runs and tests, so the handler waits for the
+            // id of the message this test sends rather than for any message on the channel.
+            var id = Guid.NewGuid().ToString();
+            // The handler ignores messages for any other channel and any other message on this
+            // channel. TrySetResult lets a repeated delivery of the same message arrive without
+            // throwing.
+            using (proxy.On<ChannelMessage>("OnChannelMessage", m => { if (m.ChannelId == "accounts-hub-test" && m.Id == id) received.TrySetResult(m); }))
             using (var carla = new HubConnection(app.Server.Url, useDefaultUrl: true))
             {
                 var token = await AuthApi.SignInAsync("carla@northwind.example", AppFixture.Password);
@@ -80,11 +84,14 @@
                 carla.Headers.Add("Authorization", new AuthenticationHeaderValue("Bearer", token.Token).ToString());
                 var hub = carla.CreateHubProxy("ChannelsHub");
                 await carla.Start(new DefaultHttpClient());
-                await hub.Invoke("AddMessage", new ChannelMessage { Id = Guid.NewGuid().ToString(), Discriminator = "test", Content = "hello", Timestamp = DateTimeOffset.UtcNow, ChannelId = "accounts-hub-test" });
+                await hub.Invoke("AddMessage", new ChannelMessage { Id = id, Discriminator = "test", Content = "hello", Timestamp = DateTimeOffset.UtcNow, ChannelId = "accounts-hub-test" });
 
                 // WaitAsync caps the wait at ten seconds, so a message that never arrives fails
                 // the test instead of hanging it.
                 var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(id, message.Id);
+                Assert.Equal("accounts-hub-test", message.ChannelId);
+                Assert.Equal("test", message.Discriminator);
                 Assert.Equal("hello", message.Content);
                 Assert.Equal("u3", message.UserId);
             }
